Roles can only be deleted one at a time, each by its own DELETE request. An administrator clearing out several roles has to send one call per role, and if one is refused midway the earlier ones are already gone. We want POST api/account/role/delete to accept a JSON array of role guids and remove them together. If any entry is unknown, belongs to another store or is the administrator role, nothing should be deleted and the message should say which entry was refused. An empty list is refused; repeated entries count once. Existing role endpoints must answer as they do today.

The only way to remove a role today is the Delete action, which takes one guid from the route, loads the role, refuses it if it is missing or belongs to another store, refuses it again if its Id is 1, and then calls DeleteRoleAsync. Nothing accepts more than one guid, so the work of removing a set of roles falls on the client.

That is more than an inconvenience. Suppose a client wants to remove three roles and the third turns out to be the one with Id 1. It sends three requests: the first two succeed and the third comes back with 管理员不能删除. The user asked for one thing and got two thirds of it, and the client has to work out what is left. A server-side operation can look at the whole selection before it touches anything, which separate requests cannot do.

So the heart of the new action is two passes. The first resolves every guid and applies the deletion rules, collecting the roles that pass. The second deletes them. If any entry fails in the first pass, the action returns at once, and since DeleteRoleAsync is only called in the second pass, no role has been removed at that point. A single loop that checks and deletes as it goes would be shorter, but it would bring back the half-finished result I want to avoid.

The rules in the batch have to be the same as those of the single delete, with the same wording. Copying the two conditions into a second action would work on the first day and drift later. I prefer to put them in one private method, GetDeleteError, which takes the role or null and returns the refusal text, or null when the role may go. Returning text rather than a finished response matters here, because the single delete wants the bare message while the batch wants to add which entry caused it.

The lookup deserves the same treatment. Get, Put and Delete each load by guid and compare StoreId with CurrentStore.Id, in two slightly different shapes: Get turns a foreign role into null and then tests for null, while Put and Delete test both conditions together. The batch would be a fourth copy. GetStoreRoleAsync gives all four the form Get already uses, where a role of another store simply comes back as null, and each action keeps its own reply to that null.

The number 1 for the administrator role appears in both Put and Delete. Once the deletion rule moves into a shared method, leaving a bare 1 there and another in Put hides the fact that they mean the same role, so I give it a name, AdministratorRoleId, and use it in both. The value stays 1, and Put keeps its own message about not modifying the administrator's permissions.

Moving the existing actions must not alter their answers. For Put, a null role and a role of another store both lead to the same not-found reply now, and they still do when the lookup returns null for both. For Delete, the not-found rule is tested before the administrator rule, and GetDeleteError keeps that order, which it must, since reading Id from a null role would throw. For Get, the segment create still goes through the lookup first and then past the null check.

For the address I choose a POST to the delete segment under the role route. A DELETE carrying a body is the tempting alternative, since the verb would say everything, but bodies on DELETE are handled unevenly by clients and proxies. Putting the guids in the query string would also work, but the length grows with the selection. A JSON array in a POST body is dull and dependable, and it does not collide with the single delete, which uses a different verb.

The guids arrive as strings and not as Guid values, so that they go through ToGuid exactly as the route values do. What ToGuid does with a null string still has to be checked, and a JSON array can contain null, which a route segment cannot. The batch therefore treats a null or blank entry as naming no role and never passes it to the lookup; it gets the ordinary 该用户角色信息不存在 refusal with nothing useful after the colon.

Repeated entries need a decision too. If the same guid is sent twice, both lookups find the role, because nothing has been deleted yet, and a second DeleteRoleAsync on the same role would probably fail. I compare by role Id and not by the incoming text, because one guid can be written in upper or lower case and still name the same role. Refusing duplicates would be stricter, but the caller's intention is perfectly clear, so counting them once is kinder.

Take a body with two guids, one for a role with Id 7 in this store and one for the role with Id 1, also in this store. With only the single action available, the client sends two deletes: role 7 is removed and the second is refused. With the batch, role 7 passes and is collected, the second entry yields 管理员不能删除 followed by a full-width colon and its guid, and the action returns. Role 7 is still there, and the client can tell the user which entry to deselect.

Now take a body naming roles 7, 9 and 7 again. The first pass collects 7 and 9 and skips the third entry, the second pass calls DeleteRoleAsync twice, and the reply is Success. An empty array, or a body that binds to null, stops before any lookup with a message asking for a role to be chosen. Answering success for an empty selection would be defensible, but it most likely means the client sent the wrong thing, and saying so is more useful.

There is one limit I accept. The checks run first, but the deletions are still separate calls, so if the service throws on the second of them the first role stays deleted. Closing that gap needs a transaction or a list-based method in the role service, which is a larger change than this controller should make alone. What I promise is that a refusal on the rules leaves everything in place, and the comment in the action claims no more than that. The lookups are also made one per entry, which is fine for the handful of roles a person selects.

Tests should pin down the all-or-nothing behaviour first: with a valid role ahead of an unknown, foreign or administrator one, DeleteRoleAsync is never called and the message carries the offending guid. Then a repeated guid in two letter cases deletes once, a null entry is refused without a lookup, and an empty list is refused. For the existing actions, I want checks that Get, Put and Delete treat a role of another store as not found, that Get still serves create, and that Put and Delete on Id 1 keep their separate messages.

@@ -1,10 +1,12 @@
 /*
- * Serves the role detail, create, edit, delete and paged list endpoints under api/account/role,
- * with every lookup confined to CurrentStore.Id. Roles are addressed by their Guid, converted from
- * the route string with ToGuid. IRoleService loads and persists roles, and IRoleModelFactory
+ * Serves the role detail, create, edit, delete, batch delete and paged list endpoints under
+ * api/account/role, with every lookup confined to CurrentStore.Id. Roles are addressed by their
+ * Guid, converted from the route or body string with ToGuid. IRoleService loads and persists
+ * roles, and IRoleModelFactory
  * builds the JSON models for the detail and list endpoints. The role with Id 1 is shielded from
  * edits and deletion, and role names stay unique within a store.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ellevik.Api.Factories.Account;
 using Ellevik.Api.Framework;
@@ -25,6 +27,11 @@
     [Route("api/account/role")]
     public class RoleController : BaseAuthorizeController
     {
+        /// <summary>
+        /// 管理员角色Id，该角色不能修改和删除
+        /// </summary>
+        private const int AdministratorRoleId = 1;
+
         private readonly IRoleService _roleService;
         private readonly IRoleModelFactory _roleModelFactory;
         public RoleController(
@@ -42,13 +49,7 @@
         [HttpGet("{gid}")]
         public async Task<IActionResult> Get(string gid)
         {
-            // A role owned by another store is set to null, so the check below treats it exactly
-            // like one that was not found.
-            var role = await _roleService.GetRoleByGuidAsync(gid.ToGuid());
-            if (role != null && role.StoreId != CurrentStore.Id)
-            {
-                role = null;
-            }
+            var role = await GetStoreRoleAsync(gid);
             // For the segment "create" in any case no role is needed and the factory receives
             // null; any other unknown gid returns NotFound.
             if (role == null && gid.ToLower().Equals("create") == false)
@@ -93,15 +94,15 @@
         [HttpPut("{guid}")]
         public async Task<IActionResult> Put(string guid, [FromBody]RoleModel model)
         {
-            var role = await _roleService.GetRoleByGuidAsync(guid.ToGuid());
-            if (role == null || role.StoreId != CurrentStore.Id)
+            var role = await GetStoreRoleAsync(guid);
+            if (role == null)
             {
                 return Error(ResponseCode.NotFound, "该用户角色信息不存在");
             }
 
             // Checked after the store match, so a request naming role Id 1 is stopped before the
             // name check or any mapping takes place.
-            if (role.Id == 1)
+            if (role.Id == AdministratorRoleId)
             {
                 return Error(ResponseCode.NotFound, "不能修改管理员权限");
             }
@@ -127,17 +128,51 @@
         [HttpDelete("{guid}")]
         public async Task<IActionResult> Delete(string guid)
         {
-            var role = await _roleService.GetRoleByGuidAsync(guid.ToGuid());
-            if (role == null || role.StoreId != CurrentStore.Id)
-            {
-                return Error(ResponseCode.NotFound, "该用户角色信息不存在");
-            }
-            // The Id 1 role cannot be deleted, just as it cannot be edited.
-            if (role.Id == 1)
-            {
-                return Error(ResponseCode.NotFound, "管理员不能删除");
+            var role = await GetStoreRoleAsync(guid);
+            var error = GetDeleteError(role);
+            if (error != null)
+            {
+                return Error(ResponseCode.NotFound, error);
             }
             await _roleService.DeleteRoleAsync(role);
+            return Success();
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        [HttpPost("delete")]
+        public async Task<IActionResult> DeleteList([FromBody]List<string> guids)
+        {
+            if (guids == null || guids.Count == 0)
+            {
+                return Error(ResponseCode.NotFound, "请选择要删除的用户角色");
+            }
+
+            // Every role is looked up and checked before the first one is deleted, so a refused
+            // entry leaves all of them in place.
+            var roles = new List<Role>();
+            foreach (var guid in guids)
+            {
+                // A blank entry names no role and is refused like an unknown one.
+                var role = string.IsNullOrWhiteSpace(guid) ? null : await GetStoreRoleAsync(guid);
+                var error = GetDeleteError(role);
+                if (error != null)
+                {
+                    return Error(ResponseCode.NotFound, $"{error}：{guid}");
+                }
+
+                // Compared by Id, since the same Guid can be written in more than one way.
+                if (!roles.Exists(r => r.Id == role.Id))
+                {
+                    roles.Add(role);
+                }
+            }
+
+            foreach (var role in roles)
+            {
+                await _roleService.DeleteRoleAsync(role);
+            }
             return Success();
         }
 
@@ -155,5 +190,37 @@
             model = await _roleModelFactory.PrepareRolePagedListModelAsync(model, pagedList);
             return Json(model);
         }
+
+        /// <summary>
+        /// 根据Guid获取当前店铺的用户角色
+        /// </summary>
+        private async Task<Role> GetStoreRoleAsync(string guid)
+        {
+            // A role owned by another store is returned as null, so callers treat it exactly
+            // like one that was not found.
+            var role = await _roleService.GetRoleByGuidAsync(guid.ToGuid());
+            if (role != null && role.StoreId != CurrentStore.Id)
+            {
+                return null;
+            }
+            return role;
+        }
+
+        /// <summary>
+        /// 获取用户角色不能删除的原因，可以删除时返回null
+        /// </summary>
+        private static string GetDeleteError(Role role)
+        {
+            if (role == null)
+            {
+                return "该用户角色信息不存在";
+            }
+            // The administrator role cannot be deleted, just as it cannot be edited.
+            if (role.Id == AdministratorRoleId)
+            {
+                return "管理员不能删除";
+            }
+            return null;
+        }
     }
 }
